The organization–voter link table can only be listed from the organization side. Nothing builds the SQL for all the organizations a given voter belongs to. We want that listing, for a plain id and for a bound parameter, in organization id order.

The existing organization listing also depends on the caller having called Join_Voter first, since it sorts by voter name. It should work without that call. Callers that already join must get the same filter and sort as today. After a listing has joined the voter table, a later Join_Voter call is still refused as redundant.

The table stores pairs of an organization id and a voter id, but the queries here read it in one direction only. SelectRowsForOrganization has an int form and an ExtCore_SqlParm form, and Read needs both ids. Someone who starts from a voter and wants the organizations has no method to call and would have to set up the filter and sort by hand.

The second weakness is in the listing that does exist. Its sort is by the voter's LastName and FirstName, which live in the joined voter table and not in this one. The sqlvoter field stays null until Join_Voter runs, and neither overload checks that. The requirement exists only in comments, so a caller who misses it finds out at run time.

How it fails depends on context.UseQ. With UseQ on, the int overload applies the Where and then dereferences sqlvoter to reach LastName, which throws a null reference exception. With UseQ off, it sets strOrder to CL005505,CL005506 and returns a string without complaint. If nothing has joined the voter table, that string sorts by columns the query does not bring in, so the database probably rejects it later, further from the cause. The parameter overload always takes the builder route, so it throws whatever UseQ is.

I treat both as one job: a listing of this link table should be available from either side and should need no preparation. I could leave the organization methods alone and only add the voter side. That would put a method that needs no setup next to one that silently does, which is a poor pair to offer.

For the missing join, the listing can make it itself when sqlvoter is null. The alternative is a clearer exception, but the method already knows exactly which join it needs, and Join_Voter takes no arguments, so there is nothing for the caller to decide. I put the join ahead of the filter and the sort, because that is the sequence a caller who joins first produces today.

I do not want to loosen Join_Voter itself. Its refusal of a second call, with the text "redundant join request", stops the joined table from being swapped under someone who holds a reference to it. The small helper therefore tests sqlvoter and calls Join_Voter only when it is null. A consequence worth stating in the comments is that an explicit Join_Voter after an organization listing now throws even with UseQ off, because the listing has already joined. Callers who want to pick columns from the voter table should still join first. The desktop grid for this table does take the result of Join_Voter and then selects columns, and that order remains the right one.

The voter side needs a different sort. Every row it returns has the same voter, so sorting by that voter's name would order nothing, and joining the voter table for it would be wasted work. Organization id is the useful key in this table. The unique constraint on OrgId and VoterId means that, for one voter, each OrgId appears at most once, so the order is fully determined. I sort by the pair OrgId, VoterId, which keeps to the two-column form of SetOrder already in use and names the same two columns as the constraint.

The organization's name would be a friendlier order, but it belongs to another table, and this class has no join to that table. Adding one is a bigger step with its own questions about selected columns. The rows carry OrgId, which is enough for a caller to look up the rest.

The raw and builder routes both have to be supported for int ids, so I put that choice in a private filter helper that takes the descriptor, the column name and the value. The two sorts get a helper each, with a flag that says whether to use the builder. The int overloads pass context.UseQ and the parameter overloads pass true, which keeps the present rule that a bound parameter always goes through the builder. I considered repeating the if/else pairs in each method, but four methods with their own copies would drift apart.

Take organization 12 with UseQ off and the voter table already joined. Today strWhere becomes CL043576=12 and strOrder becomes CL005505,CL005506. Under the new code the filter helper concatenates _CL_OrgId, an equals sign and 12, giving the same CL043576=12, and the sort comes from a constant holding the same two names. With UseQ on, Where and SetOrder receive the same descriptors as before, so callers who join first see no difference. For the same organization with UseQ on and no join, today's result is the null reference exception; afterwards the voter table is joined and the sort has its columns.

Now take voter 7 with UseQ off. There is no method for this today. The new one sets strWhere to CL043575=7 and strOrder to CL043576,CL043575, then calls SetSqlSelect and returns strSql as its siblings do. A voter with no organizations needs no special handling, since the SQL is the same and simply matches no rows. If the caller has already joined the voter table, the voter listing leaves that join in place and still filters and sorts on this table's own columns.

GetReflectionInfo affects how I add things. It hands back public properties and all instance fields, so a new property or instance field would turn up in whatever consumes that list. I therefore use only private methods and constants for the support code. Constants are static, and the binding flags there leave static fields out.

Several comments become false or incomplete and have to move with the code. The header says Join_Voter must run before the organization listing, the description of sqlvoter ties it to an explicit call, and the parameter overload says the join is required first. The comment on the constraints should also record that the voter-side order leans on the unique pair, so nobody drops it without noticing.

Tests should pin the raw text for both directions, using 12 and 7 as above, and check that an organization listing on a fresh instance leaves sqlvoter set, in both UseQ modes and for both overloads. They should check that joining first and then listing does not throw, that Join_Voter after a listing does, and that a voter listing on a fresh instance leaves sqlvoter null. One thing still to check is whether the builder replaces or accumulates conditions when one instance is used for two listings; that question exists today and I leave it as it is.

@@ -1,10 +1,11 @@
 /*
  * Maps a link table that holds one row per pairing of an organization id with a voter id, and
- * builds the SQL that reads those pairs. Each column descriptor is created lazily by its property
- * getter, and constraints, the join and the queries all use those properties. Join_Voter must run
- * before SelectRowsForOrganization on the query-builder path, because the sort goes through the
- * joined voter table held in sqlvoter. SetTableInfo limits the table to databases registered here,
- * then calls SqlInitialize.
+ * builds the SQL that reads those pairs from either side. Each column descriptor is created lazily
+ * by its property getter, and constraints, the join and the queries all use those properties.
+ * SelectRowsForOrganization sorts by voter name through the joined voter table held in sqlvoter, and
+ * makes that join itself if Join_Voter has not run yet. SelectRowsForVoter sorts by organization id
+ * and needs no join. SetTableInfo limits the table to databases registered here, then calls
+ * SqlInitialize.
  */
 using System.Reflection;
 using System.Data.SqlTypes;
@@ -13,6 +14,10 @@
 namespace TrlCore
 {
 	/// <summary>Relates an organization to a <see ex="TrailBlazer.TrlCore.TrlCore_SqlTable_Voter">voter</see>.</summary>
+	/// <remarks>
+	/// SelectRowsForOrganization lists the voters of one organization, and SelectRowsForVoter lists
+	/// the organizations of one voter.
+	/// </remarks>
 	[AutoUpdate]
 	[SqlTable]
 	public class TrlCore_SqlTable_OrgVoter : TrlCore_SqlTable
@@ -32,11 +37,19 @@
 		public const string _CL_OrgVoterId = "CL043577";
 		public const string _CL_VoterId = "CL043575";
 
+		/// <summary>
+		/// Sort lists for the raw SQL path. The first names the LastName and FirstName columns of the
+		/// joined voter table; the second uses only columns of this table.
+		/// </summary>
+		private const string _Order_VoterName = "CL005505,CL005506";
+		private const string _Order_OrgId = _CL_OrgId + "," + _CL_VoterId;
+
 		private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
 		/// <summary>
-		/// Null until Join_Voter runs; it blocks a second join and supplies the LastName and
-		/// FirstName sort columns for SelectRowsForOrganization.
+		/// Null until Join_Voter runs, either called directly or by SelectRowsForOrganization; it
+		/// blocks a second join and supplies the LastName and FirstName sort columns for
+		/// SelectRowsForOrganization. SelectRowsForVoter neither needs nor sets it.
 		/// </summary>
 		public TrlCore_SqlTable_Voter sqlvoter;
 
@@ -118,7 +131,8 @@
 		public override void DefineConstraints()
 		{
 			// Two foreign keys plus a unique pair, so an organization can hold a given voter at
-			// most once and Read's two-key filter can match at most one row.
+			// most once and Read's two-key filter can match at most one row. The pair also keeps
+			// OrgId distinct within one voter, so SelectRowsForVoter has a fully determined order.
 			DefineConstraint_Foreign(OrgId, "TB005181", "CL004940");
 			DefineConstraint_Foreign(VoterId, "TB005498", "CL005500");
 			DefineConstraint_Unique(OrgId, VoterId);
@@ -139,36 +153,92 @@
 		public TrlCore_SqlTable_Voter Join_Voter()
 		{
 			// A second call throws instead of replacing the joined table, so each instance joins
-			// the voter table at most once.
+			// the voter table at most once. SelectRowsForOrganization makes the join when it is
+			// missing, so a caller that wants to join explicitly must do so before that listing.
 			if (sqlvoter != null) throw (new ExtCore_Exception("redundant join request"));
 			sqlvoter = new TrlCore_SqlTable_Voter(context);
 			Join(sqlvoter, VoterId.SqlColName, sqlvoter.ContactId.SqlColName);
 			return (sqlvoter);
 		}
+		/// <summary>
+		/// Joins the voter table unless this instance already holds it, so a listing sorted by voter
+		/// name works with or without an earlier call to Join_Voter.
+		/// </summary>
+		private void RequireVoter()
+		{
+			if (sqlvoter == null) Join_Voter();
+			return;
+		}
 		public int Read(ExtCore_SqlConn sqlconn, int intOrgId, int intVoterId)
 		{
 			AltWhere(OrgId, "=", intOrgId);
 			AltWhereAnd(VoterId, "=", intVoterId);
 			return (SqlRead(sqlconn));
 		}
+		/// <summary>Limits a listing to the rows whose key column holds the given id.</summary>
+		private void FilterRows(ExtCore_DescInteger descKey, string strColName, int intKey)
+		{
+			// With UseQ off, the filter is raw SQL text, and an int such as 12 on the OrgId column
+			// yields CL043576=12 with no quoting.
+			if (context.UseQ) Where(descKey, "=", intKey);
+			else strWhere = strColName + "=" + intKey.ToString();
+			return;
+		}
+		/// <summary>
+		/// Sorts a listing by voter name. RequireVoter must have run, because both forms of the sort
+		/// refer to the joined voter table.
+		/// </summary>
+		private void SortByVoterName(bool flgUseQ)
+		{
+			if (flgUseQ) SetOrder(sqlvoter.LastName, sqlvoter.FirstName);
+			else strOrder = _Order_VoterName;
+			return;
+		}
+		/// <summary>Sorts a listing by organization id, using only columns of this table.</summary>
+		private void SortByOrgId(bool flgUseQ)
+		{
+			if (flgUseQ) SetOrder(OrgId, VoterId);
+			else strOrder = _Order_OrgId;
+			return;
+		}
+		/// <summary>Builds the SQL that lists the voters of one organization by name.</summary>
 		public string SelectRowsForOrganization(int intOrgId)
 		{
-			// With UseQ off, the filter and order are raw SQL text, and an int such as 12 yields
-			// CL043576=12 with no quoting. With UseQ on, SetOrder dereferences sqlvoter and throws
-			// if Join_Voter was not called.
-			if (context.UseQ) Where(OrgId, "=", intOrgId);
-			else strWhere = "CL043576=" + intOrgId.ToString();
-			if (context.UseQ) SetOrder(sqlvoter.LastName, sqlvoter.FirstName);
-			else strOrder = "CL005505,CL005506";
+			// The join comes first, because the name sort needs the voter table whatever UseQ is.
+			RequireVoter();
+			FilterRows(OrgId, _CL_OrgId, intOrgId);
+			SortByVoterName(context.UseQ);
 			SetSqlSelect();
 			return (strSql);
 		}
 		public string SelectRowsForOrganization(ExtCore_SqlParm sqlparmOrgId)
 		{
-			// This overload always uses the query builder, so Join_Voter is required first
-			// whatever UseQ is.
+			// This overload always uses the query builder, whatever UseQ is.
+			RequireVoter();
 			Where(OrgId, "=", sqlparmOrgId);
-			SetOrder(sqlvoter.LastName, sqlvoter.FirstName);
+			SortByVoterName(true);
+			SetSqlSelect();
+			return (strSql);
+		}
+		/// <summary>
+		/// Builds the SQL that lists the organizations of one voter by organization id. Every row has
+		/// the same voter, so the voter table is not joined here; a join made earlier is left alone.
+		/// </summary>
+		public string SelectRowsForVoter(int intVoterId)
+		{
+			FilterRows(VoterId, _CL_VoterId, intVoterId);
+			SortByOrgId(context.UseQ);
+			SetSqlSelect();
+			return (strSql);
+		}
+		/// <summary>
+		/// Builds the same listing for a voter id supplied as a bound parameter.
+		/// </summary>
+		public string SelectRowsForVoter(ExtCore_SqlParm sqlparmVoterId)
+		{
+			// As with the organization listing, a parameter always goes through the query builder.
+			Where(VoterId, "=", sqlparmVoterId);
+			SortByOrgId(true);
 			SetSqlSelect();
 			return (strSql);
 		}
